The first body test walks through building, the "insufficient" warning, deconstructing, mining and collecting in a single run. Each step starts from whatever the step before left behind. When the road build breaks, nothing after it runs, so mining and collecting go untested. Mining only checks for ore in a bay that an earlier step had already touched. The build and beam helpers also spin forever when they are given a tile or resource they cannot find.

Wanted: each activity gets its own test from a clean start. A failed build must be shown to take nothing. The helpers must fail quickly instead of hanging.

The test `OnABodyTheShipBuildsWithItsResourcesMinesDeconstructsAndCollects` lands on a moon, sets the tiles at X, Y and X + 1, Y to rock, empties the ship's inventory and gives it two soft metal. It then chains five activities. It builds a road, fails a second road, deconstructs the first with the t key, turns the same tile into ore and mines it with n, and finally collects three metal from the moon with l. Each step depends on the state the previous one left. The tKey press expects a road at X, Y because the first Build put it there. The mining step stands on the tile the deconstruction just restored.

The chaining has two costs. The first is diagnostic. If the road build breaks, the first `Assert.Equal(Constant.TIL_ROAD, ...)` throws and mining and collecting never run, so one failure hides the state of four other features. The second is precision. The mining step only asks that `RES_IRD` eventually shows up in the cargo bay. It never establishes that the bay lacked it beforehand. The inventory was reset at the top of the test, but by the time mining runs the road has been built and deconstructed, and whatever deconstruction hands back is already in the bay. The test does not pin down that the ore came from the n key.

There is also a gap in what the build test covers. The only insufficient-resources case is the second road, attempted with zero soft metal left. That checks the warning and that the tile stays rock. It never shows that a build which cannot be paid for leaves the ship's stock untouched. With zero metal there is nothing to lose, so a game that deducted a partial payment before refusing would still pass.

I want each activity in its own `[Fact]` from a fresh landing. The repeated setup is landing, putting rock under X, Y and X + 1, Y, and clearing `GameState.inventory`. That belongs in a small helper, `LandOnRock`, next to `LandOnAMoon`. Every split test calls it. The resource grants differ per test, so they stay in the tests. I pass the amounts to `InventoryUtil.Give` as literals, exactly as the file already does. That avoids guessing the parameter type a variable would need.

The first split test keeps the original build sequence word for word. It gives two soft metal, builds the road, asserts road and no soft metal left, attempts the second road, and asserts rock plus the `buildWarningInsufficient` text. I keep this sequence rather than replacing it, because it is the only place that shows two metal buy exactly one road. The comment about that stays true. This test just starts from `LandOnRock` instead of the three inline setup lines and gets a name that says what it covers.

The new insufficient case gives one soft metal. The first test already proves that a road costs exactly two, since two sufficed and none remained. So one is half a road and must fail. Under the present lines nothing exercises this case at all. Under the new test, building at X, Y leaves `TIL_ROCK` there and the warning text appears. `InventoryUtil.GetAmount(GameState.inventory, Constant.TIL_SOFT_METAL)` must still be 1. That last assertion is the new guarantee: a refused build takes nothing.

Deconstruction gets its own test. It gives two soft metal, builds the road, asserts the road exists so the precondition is explicit, then moves over the tile, presses t, and asserts rock. The original implied the road through earlier asserts. Here it stands on its own, so a failing t-key check cannot be confused with a failing build.

The mining test lands on rock, moves to X, Y and sets the tile to `TIL_IRD`, as before. Before pressing n, it asserts the bay does not contain `RES_IRD`. With the inventory freshly cleared this holds. It turns the later `Play.Until` from "ore is present" into "ore appeared because we mined". I keep `MoveTo(X, Y)` before the press because the original mined with the ship over that tile. Dropping it would change what is being tested.

The collect test lands, moves over X, Y as the original ship was, and asserts that the moon holds no metal. It then gives the moon three, presses l, and keeps both original asserts: exactly 3 in the ship, none left on the moon. The original's `Assert.Equal(3, ...)` only made sense if the moon started empty and the ship had none. With a cleared inventory the ship side is guaranteed. The moon-side precondition is now spelled out, so a surprise stock on the moon fails with a clear message instead of a wrong count.

The helpers have the hang problem `Build`'s own comment admits. `Build` presses plusKey while `Constant.BUILD_MENU[GameState.buildChoice].tile != tile`. Asked for a tile that no menu entry has, it never stops, and the test runner simply stalls. `Beam` presses downKey until `GameState.inventory[GameState.cargoChoice, Constant.RESOURCE_TYPE]` matches, with the same risk when the resource is not aboard. I could bound each loop with a step counter. An up-front assertion reads more plainly, though, and says why it failed. In `Build` I use `Assert.Contains(Constant.BUILD_MENU, b => b.tile == tile)`, which works whether the menu is an array or a list. In `Beam` I use `Assert.True(InventoryUtil.Contains(GameState.inventory, resource))`. Example: `Build(X, Y, someTileMissingFromTheMenu)` today loops forever. With the change it fails at once on the Contains check, before the u key is even pressed.

The Beam precondition has a subtlety. `InventoryUtil.Contains` is already used in the file with both tile ids and resource ids, so it accepts what `Beam` passes. It probably matches on the same resource-type column the loop compares. The mine test beams `RES_LIFE_FORMS` without granting any first, so those must already be aboard after a new game. Otherwise today's loop would never end. The new assertion should hold there for the same reason. The cargo-bay test gives `RES_LITHROGEN` before beaming, so its call is covered.

The comment in `Build` that says the loop never ends without a matching entry becomes false. I rewrite it to say the assertion above guarantees the loop finds the tile, and I put a matching comment in `Beam`. The class doc comment still says "Both tests' tiles". That is already wrong with five facts and more so with nine, so I reword it to cover every test.

Nothing outside this test class changes. The helpers keep their signatures. Every existing call still passes the same arguments and, when the tile or resource is present, presses the same keys in the same order. Every assertion from the old combined test survives in one of the split tests. The only new assertions are preconditions and the unchanged-stock check, so no check is dropped or loosened.

Each split test pays for its own `Play.NewGame()` and landing, so the suite runs somewhat longer. That is the price of independent failures, and the other body tests already land once per fact. The tests share `GameState` statics. They relied on `NewGame` resetting them before, and they still do. Since every new test starts by landing, none reads warnings or inventory left by another.

@@ -6,7 +6,7 @@
     public class BodyTests
     {
         /// <summary>
-        /// Both tests' tiles sit in the moon's ground half.
+        /// Every test's tiles sit in the moon's ground half.
         /// </summary>
         const int X = 32, Y = 16;
 
@@ -24,6 +24,15 @@
             return GameState.systems[system].entities[moon];
         }
 
+        // land on a moon with rock at X, Y and X + 1, Y and an empty cargo bay
+        static Entity LandOnRock()
+        {
+            var moon = LandOnAMoon();
+            moon.map[X, Y] = moon.map[X + 1, Y] = Constant.TIL_ROCK;
+            GameState.inventory = new short[Constant.INVENTORY_SIZE, 4];
+            return moon;
+        }
+
         // the ship over a tile of the moon's near side (the walk there skipped)
         static void MoveTo(int x, int y)
         {
@@ -36,8 +45,10 @@
         static void Build(int x, int y, byte tile)
         {
             MoveTo(x, y);
+            // A tile missing from BUILD_MENU fails here instead of stepping through the menu forever.
+            Assert.Contains(Constant.BUILD_MENU, b => b.tile == tile);
             Play.Press(i => i.uKey = true);
-            // This loop never ends if no BUILD_MENU entry has this tile.
+            // The assert above makes sure this loop reaches the tile.
             while (Constant.BUILD_MENU[GameState.buildChoice].tile != tile)
                 Play.Press(i => i.plusKey = true);
             Play.Press(i => i.enterKey = true);
@@ -47,18 +58,19 @@
         // the cargo bay's keys: step to the resource and beam it down
         static void Beam(byte resource)
         {
+            // A resource the cargo bay lacks fails here instead of cycling the bay forever.
+            Assert.True(InventoryUtil.Contains(GameState.inventory, resource));
             Play.Press(i => i.cKey = true);
+            // The assert above makes sure this loop reaches the resource.
             while (GameState.inventory[GameState.cargoChoice, Constant.RESOURCE_TYPE] != resource)
                 Play.Press(i => i.downKey = true);
             Play.Press(i => i.enterKey = true);
         }
 
         [Fact]
-        public void OnABodyTheShipBuildsWithItsResourcesMinesDeconstructsAndCollects()
-        {
-            var moon = LandOnAMoon();
-            moon.map[X, Y] = moon.map[X + 1, Y] = Constant.TIL_ROCK;
-            GameState.inventory = new short[Constant.INVENTORY_SIZE, 4];
+        public void TheShipBuildsARoadWithItsSoftMetalAndWarnsWhenItRunsOut()
+        {
+            var moon = LandOnRock();
             // Two soft metal pay for exactly one road, as the asserts after the second Build show.
             InventoryUtil.Give(GameState.inventory, Constant.TIL_SOFT_METAL, 2);
 
@@ -68,15 +80,53 @@
             Build(X + 1, Y, Constant.TIL_ROAD);
             Assert.Equal(Constant.TIL_ROCK, moon.map[X + 1, Y]);
             Assert.Equal(GameState.text.GetText("buildWarningInsufficient"), GameState.warning);
+        }
+
+        [Fact]
+        public void ABuildTheShipCannotPayForTakesNothing()
+        {
+            var moon = LandOnRock();
+            // One soft metal is half a road.
+            InventoryUtil.Give(GameState.inventory, Constant.TIL_SOFT_METAL, 1);
+
+            Build(X, Y, Constant.TIL_ROAD);
+            Assert.Equal(Constant.TIL_ROCK, moon.map[X, Y]);
+            Assert.Equal(GameState.text.GetText("buildWarningInsufficient"), GameState.warning);
+            Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constant.TIL_SOFT_METAL));
+        }
+
+        [Fact]
+        public void DeconstructingARoadLeavesTheRockItWasBuiltOn()
+        {
+            var moon = LandOnRock();
+            InventoryUtil.Give(GameState.inventory, Constant.TIL_SOFT_METAL, 2);
+            Build(X, Y, Constant.TIL_ROAD);
+            Assert.Equal(Constant.TIL_ROAD, moon.map[X, Y]);
 
             MoveTo(X, Y);
             Play.Press(i => i.tKey = true);
             Assert.Equal(Constant.TIL_ROCK, moon.map[X, Y]);
-
+        }
+
+        [Fact]
+        public void MiningOreUnderTheShipPutsItInTheCargoBay()
+        {
+            var moon = LandOnRock();
+            MoveTo(X, Y);
             moon.map[X, Y] = Constant.TIL_IRD;
+            // The ore must come from mining, not from a bay that already held it.
+            Assert.False(InventoryUtil.Contains(GameState.inventory, Constant.RES_IRD));
             Play.Press(i => i.nKey = true);
             Play.Until(() => InventoryUtil.Contains(GameState.inventory, Constant.RES_IRD));
-
+        }
+
+        [Fact]
+        public void CollectingTakesTheMoonsWholeStockIntoTheCargoBay()
+        {
+            var moon = LandOnRock();
+            MoveTo(X, Y);
+            // The moon starts without metal, so all three collected come from the grant below.
+            Assert.False(InventoryUtil.Contains(moon.inventory, Constant.TIL_METAL));
             InventoryUtil.Give(moon.inventory, Constant.TIL_METAL, 3);
             Play.Press(i => i.lKey = true);
             Assert.Equal(3, InventoryUtil.GetAmount(GameState.inventory, Constant.TIL_METAL));
